The VIP timer in the main menu column is only a text label that something else must keep rewriting, and the VIP look is decided once when the column is shown. If a VIP period ends while the menu is open, the column keeps the VIP nickname background and a stale timer until the menu is shown again, and nothing tells the rest of the menu that VIP ran out. The column should be able to count down to a given VIP expiry time on its own. When that time passes it should switch to the classic look and let listeners know. Setting the timer text directly must keep working as it does today.

Today the column has two separate VIP concerns that never meet. Show reads Menu.ClientProfileSession.Profile.IsVIP once and uses it to pick between _vipNickBG and _classicNickBG, and to decide whether _syncAccountClassicBack shows for anonymous sessions. SetVipTimer(string) writes whatever text it is handed into _vipTimer. The column never connects the timer to the backgrounds. It has no notion of time passing, so it cannot notice that the VIP period it advertises has ended.

Because of that split, whoever owns the timer text has to run its own clock and push a string every second. When the time runs out, nothing re-evaluates the nickname background. The column stays in its VIP look with a timer stuck at zero, or at whatever was last written, until Show runs again. Even then Show trusts Profile.IsVIP, which may not have been refreshed yet, so the VIP look can come straight back.

I want the column to own the countdown. A caller hands it an expiry moment, and the column turns that into timer text once per whole second. At zero it clears the timer, applies the classic look and raises an event. The menu manager, which already subscribes to the column's button events, can then subscribe to that event as well and refresh the profile. I expose it as a UnityEvent so it matches the Button.ButtonClickedEvent properties the column already hands out. That needs a new import of UnityEngine.Events. System is needed too, for DateTime and TimeSpan.

Other designs are possible. I could keep the clock outside and only add a "VIP ended" call, but that leaves the formatting and ticking duplicated wherever the timer is driven. A coroutine would also do, but it stops when the object is disabled and would need restarting in Show. A plain Update loop guarded by a running flag is simpler: it does nothing when no expiry is set, and Show can catch up explicitly. I assume the LeftColumn base does not already declare its own Update. That still has to be checked, because a virtual one would need an override instead.

To make the look re-applicable, I pull the background and sync-backing logic out of Show into ApplyVipVisuals(bool isVip). It sets _classicNickBG to !isVip, sets _vipNickBG to isVip, and shows _syncAccountClassicBack when the session is anonymous and the player is not VIP. That is exactly the old if/else plus the old backing rule, so Show behaves the same for any caller that never sets an expiry. The sync button itself stays in Show because it depends only on the session.

Show gains two small differences. First, it treats the player as VIP only if the profile says so and the countdown has not already finished. This stops a stale profile from bringing the VIP background back after expiry. Second, Update does not run while the column is inactive, so if a countdown is running Show refreshes the timer immediately. If the expiry passed while the column was hidden, that refresh takes the expiry path right away.

RefreshVipTimer does the work. It computes the remaining time against DateTime.UtcNow. If it is at or below TimeSpan.Zero, it marks the countdown finished, empties _vipTimer, calls ApplyVipVisuals(false) and invokes the event. Because the running check requires the countdown not to be finished, this happens exactly once. Otherwise it truncates to whole seconds and only formats and writes the text when that count changes. This avoids a string allocation and a TMP update on every frame.

Formatting is fixed by FormatVipTime. From one day up it shows days and hours, and below that it shows hours, minutes and seconds, each two digits. For an expiry 3661.4 seconds away, the current code shows whatever string the caller last passed. The new code truncates to 3661 and shows "01:01:01". For 90061 seconds away it shows "1d 01h". With 0.5 seconds left the truncated count is 0 and the text is "00:00:00". The next refresh after the moment passes clears the text and switches to the classic background.

The public surface grows by SetVipExpiry, ClearVipExpiry and VipExpiredEvent. SetVipExpiry first clears any previous countdown. It converts a local DateTime to UTC so a caller passing local time does not get an offset of several hours. Then it stores the time and refreshes at once, so the text is right before the next frame. An expiry already in the past therefore finishes immediately and raises the event during the call. That is consistent, and the doc comment says the event fires once at the end.

ClearVipExpiry resets the state. If the countdown had already finished and the classic look was forced, it re-applies the look from Profile.IsVIP. This way a renewal, which is typically a clear followed by a new SetVipExpiry, gets the VIP background back without waiting for Show. I read Menu the same way Show already does, so no new dependency appears.

SetVipTimer keeps its signature and its effect: it still writes the given text. It now also calls ClearVipExpiry first, so a countdown cannot overwrite manually set text on the next tick. For the menu code that exists today, which never sets an expiry, ClearVipExpiry finds nothing finished and changes nothing visible. The call is equivalent to the old one-liner.

One edge case remains: the countdown finishes and the server then renews VIP without anyone calling SetVipExpiry or ClearVipExpiry. Then the column keeps the classic look even after Show, because the finished flag wins over the profile. I accept this, since the column has no way to learn of the renewal itself. The doc comment on SetVipExpiry says a renewal should restart the countdown. The file header also has to mention the new behaviour, since it currently describes the column as only displaying the timer.

The button-locking methods, the privacy terms listener and all the click event properties stay as they are. None of them touch the VIP state, and the tutorial glow logic in EnableAllButtons is unrelated.

A test should pin a few things down. Setting an expiry 3661 seconds ahead yields "01:01:01", and one of 90061 seconds yields "1d 01h". Letting the time pass clears the text, activates _classicNickBG, deactivates _vipNickBG and invokes VipExpiredEvent exactly once across many frames. A later Show with Profile.IsVIP still true keeps the classic look. SetVipTimer after an expiry was set stops further overwrites. Without any expiry, Show produces the same active states as before for all four combinations of VIP and anonymous.

@@ -4,9 +4,12 @@
  * events. The column itself handles only the privacy terms button, whose listener is added in Show
  * and removed in Hide. Show also sets the nickname background and sync button visibility from the
  * profile and the session, while the Enable and Disable methods lock the buttons, leaving play or
- * shop usable with a glow.
+ * shop usable with a glow. Given a VIP expiry time, the column also counts the VIP timer down
+ * itself once per second and, when it runs out, switches to the classic look and raises an event.
  */
+using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using TMPro;
 
@@ -38,6 +41,13 @@
 
 		#endregion
 
+		#region VIP countdown state
+		private readonly UnityEvent _vipExpiredEvent = new UnityEvent();
+		private DateTime? _vipExpiresAtUtc;
+		private bool _vipCountdownFinished;
+		private int _lastShownVipSeconds = -1;
+		#endregion
+
 
 		#region Unity callbacks
 
@@ -47,24 +57,21 @@
 			_privacyTermsButton.onClick.AddListener(PrivacyTermsButtonHandler);
 
 			// VIP profiles get the VIP nickname background and others the classic one; exactly one
-			// of the two is active.
-			bool isVip = Menu.ClientProfileSession.Profile.IsVIP;
-			if (isVip)
-			{
-				_classicNickBG.SetActive(false);
-				_vipNickBG.SetActive(true);
-			}
-			else
-			{
-				_classicNickBG.SetActive(true);
-				_vipNickBG.SetActive(false);
-			}
-
-			// The sync button shows only for anonymous sessions, and its classic backing only when
-			// the player is also not VIP.
+			// of the two is active. A VIP countdown that has already run out counts as not VIP even
+			// if the profile has not been refreshed yet.
+			bool isVip = Menu.ClientProfileSession.Profile.IsVIP && !_vipCountdownFinished;
+			ApplyVipVisuals(isVip);
+
+			// The sync button shows only for anonymous sessions.
 			bool isAnonymous = NetworkClasses.VallaraSession.MainInstance.IsAnonymous;
 			_syncAccountButton.gameObject.SetActive(isAnonymous);
-			_syncAccountClassicBack.SetActive(isAnonymous && !isVip);
+
+			// The countdown does not tick while the column is inactive, so catch up on the remaining
+			// time as soon as it is shown again.
+			if (IsVipCountdownRunning)
+			{
+				RefreshVipTimer();
+			}
 		}
 
 		public override void Hide()
@@ -73,6 +80,14 @@
 			_privacyTermsButton.onClick.RemoveListener(PrivacyTermsButtonHandler);
 		}
 
+		private void Update()
+		{
+			if (IsVipCountdownRunning)
+			{
+				RefreshVipTimer();
+			}
+		}
+
 		#endregion
 
 		private void PrivacyTermsButtonHandler()
@@ -81,6 +96,59 @@
 			Application.OpenURL("http://legal.example/");
 		}
 
+		/// <summary>
+		/// Shows the VIP or the classic nickname background, and the classic backing of the sync
+		/// button only for anonymous sessions of players that are not VIP.
+		/// </summary>
+		private void ApplyVipVisuals(bool isVip)
+		{
+			_classicNickBG.SetActive(!isVip);
+			_vipNickBG.SetActive(isVip);
+			bool isAnonymous = NetworkClasses.VallaraSession.MainInstance.IsAnonymous;
+			_syncAccountClassicBack.SetActive(isAnonymous && !isVip);
+		}
+
+		private bool IsVipCountdownRunning
+		{
+			get { return _vipExpiresAtUtc.HasValue && !_vipCountdownFinished; }
+		}
+
+		/// <summary>
+		/// Writes the remaining VIP time to the timer, at most once per whole second. When no time
+		/// is left the timer is cleared, the classic look is applied and VipExpiredEvent is raised
+		/// once.
+		/// </summary>
+		private void RefreshVipTimer()
+		{
+			TimeSpan remaining = _vipExpiresAtUtc.Value - DateTime.UtcNow;
+			if (remaining <= TimeSpan.Zero)
+			{
+				_vipCountdownFinished = true;
+				_lastShownVipSeconds = -1;
+				_vipTimer.text = string.Empty;
+				ApplyVipVisuals(false);
+				_vipExpiredEvent.Invoke();
+				return;
+			}
+
+			int seconds = (int)remaining.TotalSeconds;
+			if (seconds == _lastShownVipSeconds)
+			{
+				return;
+			}
+			_lastShownVipSeconds = seconds;
+			_vipTimer.text = FormatVipTime(TimeSpan.FromSeconds(seconds));
+		}
+
+		private static string FormatVipTime(TimeSpan remaining)
+		{
+			if (remaining.TotalDays >= 1)
+			{
+				return string.Format("{0}d {1:00}h", (int)remaining.TotalDays, remaining.Hours);
+			}
+			return string.Format("{0:00}:{1:00}:{2:00}", remaining.Hours, remaining.Minutes, remaining.Seconds);
+		}
+
 		#region Public API
 
 		public Button PlayButton
@@ -123,15 +191,54 @@
 			get { return _settingsButton.onClick; }
 		}
 
+		/// <summary>
+		/// Raised once when a countdown started with SetVipExpiry reaches zero.
+		/// </summary>
+		public UnityEvent VipExpiredEvent
+		{
+			get { return _vipExpiredEvent; }
+		}
+
 		public void SetPlayerName(string playerName)
 		{
 			_playerName.text = playerName;
 		}
 
 
+		/// <summary>
+		/// Sets the timer text directly and stops any running countdown so it does not overwrite
+		/// the text.
+		/// </summary>
 		public void SetVipTimer(string text)
 		{
+			ClearVipExpiry();
 			_vipTimer.text = text;
+		}
+
+		/// <summary>
+		/// Lets the column count the VIP timer down to the given time by itself. Calling it again
+		/// with a new time, for example after a renewal, restarts the countdown.
+		/// </summary>
+		public void SetVipExpiry(DateTime expiresAt)
+		{
+			ClearVipExpiry();
+			_vipExpiresAtUtc = expiresAt.Kind == DateTimeKind.Local ? expiresAt.ToUniversalTime() : expiresAt;
+			RefreshVipTimer();
+		}
+
+		/// <summary>
+		/// Stops the countdown. If it had already run out, the look is taken from the profile again.
+		/// </summary>
+		public void ClearVipExpiry()
+		{
+			bool wasFinished = _vipCountdownFinished;
+			_vipExpiresAtUtc = null;
+			_vipCountdownFinished = false;
+			_lastShownVipSeconds = -1;
+			if (wasFinished)
+			{
+				ApplyVipVisuals(Menu.ClientProfileSession.Profile.IsVIP);
+			}
 		}
 
 		/// <summary>
